In the monthly summary, the count of CFDIs without an exchange rate cannot be trusted. A payment complement that has no MXN amount is added as zero and never counted, so payments received or made look complete when they are not. Conversely, an unconvertible invoice or credit note is counted even when the company is neither its issuer nor its receiver, although it could never have changed a total. The count should cover exactly the invoices, credit notes and payment complements missing from the company's amounts. The amounts themselves, and payroll, must stay as they are.

The count held in sinTc is there to tell the reader of a row that some documents could not be expressed in MXN and are therefore absent from its totals. For that to be useful it has to match what was really left out. Today it misses in both directions: it stays silent about some omissions and reports others that are not omissions at all.

The silent side is the payment complement. The "P" case adds c.PagoMontoMxn ?? 0m to pagosRec or pagosHec, so a null amount becomes a zero and the loop moves on. The "E" and default cases treat the same situation differently: when ImporteMxn returns null they increment sinTc and skip the document. A foreign-currency payment with no conversion is probably the usual way to get that null, and it is the very case the count is meant to flag.

The noisy side is the order of the checks in "E" and default. Both test the conversion first and only afterwards look at emisoraEmpresa and receptoraEmpresa. If neither flag is true, a convertible document falls through both branches and adds nothing, yet an unconvertible one has already raised sinTc. The reader is warned about a gap that does not exist, because that document would have added nothing even with a perfect exchange rate.

Take a company with two payment complements it issued in one month, one with PagoMontoMxn of 5000 and one with null. The present lines give pagosRec of 5000 and sinTc of 0, which reads as a complete month. With the new lines pagosRec is still 5000 but sinTc is 1. Now take an invoice the company issued that converts to 1000, grouped with another invoice between two other parties whose conversion is null. Today that gives ingresos of 1000 and sinTc of 1; afterwards ingresos is 1000 and sinTc is 0.

The smallest repair would be a null check in the "P" case plus a party check in front of each of the other two conversions. I prefer not to do that, because the trouble comes from each case deciding separately when a document counts as missing. Three copies of the rule would leave the next voucher type free to drift again. Instead I settle the question once, ahead of the switch: first drop documents where the company is on neither side, then ask for the MXN amount, then count and skip if there is none. The switch is left with only the choice of which total receives the amount.

For that to work, ImporteMxn has to answer for payments too, so it returns PagoMontoMxn when the type is "P" and the existing totals otherwise. Payments ignore conImpuestos today, since their case reads PagoMontoMxn directly, and they go on ignoring it. I say so in the comment on the helper, because otherwise someone could take the flag to apply to every type.

Payroll does not fit this rule and has to be dealt with before the conversion. It reads NominaPercepciones, NominaOtrosPagos and NominaDeducciones, never calls ImporteMxn, and never touches sinTc. If it reached the shared check, an unconvertible total on a payroll document would suddenly discard its perceptions. I therefore lift it out of the switch into its own branch, still adding only when the company is the issuer and still treating missing components as zero. The example of 10000 plus 500 with 2000 deducted still nets 8500.

A few edges are worth settling. A payment whose MXN amount is a genuine zero is not null, so it adds zero and is not counted. When the company is both issuer and receiver, the issuer branch still wins, as it does now. Once documents with no party match are gone, a plain else is equivalent to the old else if on receptoraEmpresa. The skip happens inside the inner loop over g, so it only affects what is accumulated for a group and not whether the group is visited.

The result keeps its shape; what callers notice is the count. TableroEmpresa and the income and expense page both call Calcular, and the MCP facade goes through GenerarAsync, so all of them receive the corrected number without changing anything. It still has to be checked whether any text shown beside the count speaks only of invoices, since payment complements can now contribute to it.

Tests should pin down an issued and a received complement with a null PagoMontoMxn, each giving a count of 1 and a zero payment amount, and a mixed group where the convertible payment still adds up. They should also cover an unconvertible invoice and credit note with the company on neither side, expecting 0, and the same documents with the company as a party, expecting 1 each. A payroll case with no convertible total should confirm that perceptions and deductions survive and the count stays at 0. Running the payment cases with conImpuestos both true and false would guard the branch in the helper.

@@ -2,7 +2,9 @@
  * Builds per-company monthly income and expense summaries from downloaded CFDIs. SeleccionarAsync
  * loads the filtered CFDIs with their taxes, attaches company data and sorts them. Calcular then
  * groups them by company, flow-date month and voucher type, and totals each group according to its
- * type and to whether the company is the issuer or the receiver. GenerarAsync chains the two.
+ * type and to whether the company is the issuer or the receiver. An invoice, credit note or
+ * payment complement that belongs in one of those totals but has no MXN amount is left out and
+ * counted instead. GenerarAsync chains the two.
  */
 using DescargaXML.Core.Datos;
 using DescargaXML.Core.Dominio;
@@ -40,9 +42,11 @@
 
     public static IReadOnlyList<IngresoEgresoPorMes> Calcular(IReadOnlyList<CfdiDescargado> cfdis, bool conImpuestos = true)
     {
-        // Returns null when a CFDI has no MXN conversion; conImpuestos chooses the total with or
-        // without taxes.
-        decimal? ImporteMxn(CfdiDescargado c) => conImpuestos ? ImportesMxn.TotalMxn(c) : ImportesMxn.TotalSinImpuestosMxn(c);
+        // Returns null when a CFDI has no MXN conversion. A payment complement is worth the amount
+        // paid; for the rest, conImpuestos chooses the total with or without taxes.
+        decimal? ImporteMxn(CfdiDescargado c) => c.TipoComprobante == "P"
+            ? c.PagoMontoMxn
+            : conImpuestos ? ImportesMxn.TotalMxn(c) : ImportesMxn.TotalSinImpuestosMxn(c);
         var resultado = new List<IngresoEgresoPorMes>();
 
         foreach (var g in cfdis.GroupBy(c => new { c.EmpresaId, Year = c.FechaFlujo().Year, Month = c.FechaFlujo().Month,
@@ -50,6 +54,7 @@
         {
             decimal ingresos = 0m, egresos = 0m, percep = 0m, ded = 0m,
                     pagosRec = 0m, pagosHec = 0m, ncEmit = 0m, ncRec = 0m;
+            // CFDIs that belong in one of the amounts above but could not be converted to MXN.
             var sinTc = 0;
             var empresaRfc = g.First().Empresa.Rfc;
             foreach (var c in g)
@@ -58,30 +63,45 @@
                 var emisoraEmpresa = string.Equals(c.RfcEmisor, c.Empresa.Rfc, StringComparison.OrdinalIgnoreCase);
                 var receptoraEmpresa = string.Equals(c.RfcReceptor, c.Empresa.Rfc, StringComparison.OrdinalIgnoreCase);
 
-                switch (c.TipoComprobante)
+                // With the company on neither side nothing is missing from the row, so the CFDI must
+                // not reach the sinTc count below.
+                if (!emisoraEmpresa && !receptoraEmpresa) continue;
+
+                // Payroll has its own amounts and does not depend on the MXN conversion.
+                if (c.TipoComprobante == "N")
                 {
-                    case "N":
-                        if (!emisoraEmpresa) continue;
+                    if (emisoraEmpresa)
+                    {
                         // Other payments count as perceptions, so 10000 + 500 with 2000 deducted
                         // gives a net of 8500.
                         percep += (c.NominaPercepciones ?? 0m) + (c.NominaOtrosPagos ?? 0m);
                         ded += c.NominaDeducciones ?? 0m;
-                        continue;
+                    }
+                    continue;
+                }
+
+                // Unconvertible invoices, credit notes and payment complements are counted in
+                // SinTipoCambio and skipped.
+                if (ImporteMxn(c) is not { } importe)
+                {
+                    sinTc++;
+                    continue;
+                }
+
+                switch (c.TipoComprobante)
+                {
                     case "P":
                         // A payment complement issued by the company means money received.
-                        if (emisoraEmpresa) pagosRec += c.PagoMontoMxn ?? 0m;
-                        else if (receptoraEmpresa) pagosHec += c.PagoMontoMxn ?? 0m;
+                        if (emisoraEmpresa) pagosRec += importe;
+                        else pagosHec += importe;
                         continue;
                     case "E":
-                        // Unconvertible credit notes are counted in SinTipoCambio and skipped.
-                        if (ImporteMxn(c) is not { } ncM) { sinTc++; continue; }
-                        if (emisoraEmpresa) ncEmit += ncM;
-                        else if (receptoraEmpresa) ncRec += ncM;
+                        if (emisoraEmpresa) ncEmit += importe;
+                        else ncRec += importe;
                         continue;
                     default:
-                        if (ImporteMxn(c) is not { } m) { sinTc++; continue; }
-                        if (emisoraEmpresa) ingresos += m;
-                        else if (receptoraEmpresa) egresos += m;
+                        if (emisoraEmpresa) ingresos += importe;
+                        else egresos += importe;
                         continue;
                 }
             }
